On the certification method step, the method the user picks reaches the shared configuration only when they move next. If they pick another method and go back to check an earlier step, the pick is not recorded, and the step shows the old method when it is built again. Please make a pick count as soon as it is made, whichever way the user leaves the step. Merely opening the step must not alter the configuration, even when the configured method is not on the list. Moving next should work as it does today.

The step keeps the user's choice in two places that are joined at only one moment. The SelectedMethod setter puts the entry into selectedMethodField and does nothing else. The configuration learns about it in DoMoveNext, which assigns SelectedMethod.DataCertificationMethod to Configuration.DataCertification.Method just before navigating to ReportProtectionStep. Any way of leaving the step other than Next therefore leaves the configuration with the earlier method.

That matters because InitSelectedMethod takes its preselection from the configured method, through CertificationMethodIs. ImportFolderStep reaches this step with StepFactory.Create, which probably builds a new instance on each visit. A user who picks an entry, goes back and then comes forward again would get a view model that knows nothing of the pick. Whether the factory really builds afresh still has to be checked, but even with a reused instance the configuration would be out of step with what the list shows.

Take a configuration that holds None. The user picks Checksum and goes back. With the present setter, selectedMethodField refers to the Checksum entry while Configuration.DataCertification.Method is still None, so a newly built step preselects None. With the new setter, the same pick also stores Checksum in the configuration, and the next instance finds the matching entry and preselects Checksum. If the user moves next instead, both versions end with Checksum stored.

I considered handling the backward move separately, as a counterpart to DoMoveNext. I do not know that the base class offers such a hook, and it would only cover one more exit. Writing at the moment of choice covers every exit and needs nothing from the base class. It does mean that a pick is in the configuration before the user confirms the step. DoMoveNext already changes that same object before the wizard has finished, so whatever handles an abandoned wizard probably copes with a modified configuration already; that is worth confirming.

Once the setter writes, the constructor can no longer assign through it. When the configured method matches no entry, InitSelectedMethod falls back to the first entry, None. Passing that through a writing setter would replace the configured value simply because the step was opened. So the constructor sets selectedMethodField directly. For such a configuration, opening the step and going back without a pick leaves the configured value alone, exactly as now, and moving next stores None, also as now.

The same concern applies to the view. A bound list may hand the preselected entry straight back to the setter, and that is not a choice by the user. I therefore return early when the incoming value is the very instance already held. Reference comparison is right here, because the entry the list hands back is the same object the step gave it as its selection. Choosing a different entry always passes this check and is stored.

Null needs a decision too, because a list control can clear its selection, possibly while its view is being taken down. Today the setter accepts null quietly. If the new code read the method from a null entry, the setter would start to throw, and a harmless clearing would become a failure. So null still goes into the field, but nothing is written and the last stored method stays in place. DoMoveNext with a null selection fails today when it reads the entry's method, and I leave that behaviour as it is, since it is a separate question.

DoMoveNext has to keep its own write, even though it looks redundant after a pick. It is the only thing that records the fallback entry when the user accepts it without touching the list. Since two places now store a method, I put the assignment into one small private method, which also carries the remark that only the enum value is stored. The opening comment says that only moving next writes the method back, so it has to be reworded, and the remark in InitSelectedMethod should say that the fallback is for display until the user acts.

Tests should pin down the timing of the writes. Setting SelectedMethod to the Checksum entry must change the configured method without a move, and a second step built on that configuration must preselect Checksum. With a configured value outside the list, construction must leave it untouched, and so must setting SelectedMethod to the entry it already returns; moving next must then store None. Setting null after a pick must neither throw nor change the stored method. Finally, moving next must still navigate to ReportProtectionStep after the method has been stored.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how data is certified, from a fixed list of three methods: none, verified
  * and checksum. The constructor builds the list once and preselects the entry that matches the
- * method already in the shared configuration. Moving next writes the chosen method back into that
- * configuration and then navigates to the report protection step.
+ * method already in the shared configuration. Each choice the user makes is written back into that
+ * configuration at once, so it is kept whichever way the user leaves the step. Moving next stores
+ * the selected method once more, which covers a fallback entry accepted without touching the list,
+ * and then navigates to the report protection step.
  */
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Interfaces;
@@ -28,7 +30,10 @@
             IsNextButtonAvailable = true;
 
             certificationMethodsField = InitCertificationMethods();
-            SelectedMethod = InitSelectedMethod();
+
+            // Set the field, not the property: preselecting an entry is not a choice by the user and
+            // must leave the configuration as it is.
+            selectedMethodField = InitSelectedMethod();
         }
 
         public IEnumerable<CertificationMethod> CertificationMethods
@@ -36,10 +41,26 @@
             get { return certificationMethodsField; }
         }
 
+        /// <summary>
+        /// The entry shown as selected. Choosing another entry stores its method in the
+        /// configuration at once, because a step built later takes its preselection from there.
+        /// </summary>
         public CertificationMethod SelectedMethod
         {
             get { return selectedMethodField; }
-            set { selectedMethodField = value; }
+            set
+            {
+                // A view that only hands back the entry it was given has made no choice, so a
+                // fallback entry must not reach the configuration this way.
+                if (ReferenceEquals(value, selectedMethodField))
+                    return;
+
+                selectedMethodField = value;
+
+                // A list that clears its selection passes null; the last stored method then stays.
+                if (value != null)
+                    StoreCertificationMethod(value);
+            }
         }
 
         private CertificationMethod[] InitCertificationMethods()
@@ -55,7 +76,8 @@
         {
             // FirstOrDefault yields null when the configured method matches no entry, and the
             // fallback then picks the first entry, None; First cannot fail here because the list
-            // always holds three items.
+            // always holds three items. The fallback is only what the list shows: the configuration
+            // keeps its own value until the user picks another entry or moves next.
             CertificationMethod method = CertificationMethods.FirstOrDefault(CertificationMethodIs);
             if (method == null)
                 method = CertificationMethods.First();
@@ -65,9 +87,16 @@
 
         protected override void DoMoveNext()
         {
+            // A choice is already stored by now, but a fallback entry that the user accepted as it
+            // stood is not.
+            StoreCertificationMethod(SelectedMethod);
+            RaiseNavigatingTo(StepFactory.Create<ReportProtectionStep>());
+        }
+
+        private void StoreCertificationMethod(CertificationMethod method)
+        {
             // Only the enum value is stored in the configuration; the description is display text.
-            Configuration.DataCertification.Method = SelectedMethod.DataCertificationMethod;
-            RaiseNavigatingTo(StepFactory.Create<ReportProtectionStep>());
+            Configuration.DataCertification.Method = method.DataCertificationMethod;
         }
 
         private bool CertificationMethodIs(CertificationMethod method)
